The settings dialog always opens on the Display tab, even if the user was last on Language. Someone who returns to the language list has to switch tabs every time. The dialog should reopen on the tab last viewed while the program is running, and on Display the first time.

The constructor fills m_tabControl from tabList and never says which tab should be selected. A WPF TabControl with no explicit selection falls back to its first item, and tabList puts Display first. OnTabTouch sets IsSelected on the touched tab, but nothing keeps that choice beyond the control itself. The code that opens settings creates a new SettingsController and calls Display on it straight away, so each opening probably starts with a fresh tab control and the earlier position is lost.

That also decides where the value has to live. An instance field would disappear with the controller, so I keep the index in a private static field. It defaults to 0, which is Display, so the first opening is the same as now. Saving it to a stored setting would outlive the program, which is more than this needs. Recording it in OnTabTouch would be shorter, but would miss a tab chosen by mouse or keyboard, so I listen to SelectionChanged on the tab control instead.

SelectionChanged is a bubbling event, so picking an entry in a list inside a tab can reach the same handler. I therefore read SelectedIndex from m_tabControl and ignore the event's own items; a bubbled event simply stores the same index again. An index of -1 means nothing is selected and is skipped, so the remembered value always names a real tab. The index is restored only after the loop has added both items. The remembered tab is a viewing position, not a setting, so it is kept whether the user leaves with OK or Cancel.

If the user selects Language and later opens settings again, today the new control starts at index 0; with the change the handler stores 1 and the next controller starts at index 1. If the user never leaves Display, the value stays 0 and the dialog opens there as before. A test should build one controller, select the second tab, build another and expect Language selected, and should also cover the first opening and a list selection inside the Language tab.

@@ -58,6 +58,12 @@
         /// </summary>
         string[] tabList = { StringLibrary.Display, StringLibrary.Language };
 
+        /// <summary>
+        /// Index in tabList of the tab viewed last. Static so that it carries over to the next
+        /// controller; it starts at 0, the Display tab.
+        /// </summary>
+        private static int m_lastTabIndex = 0;
+
         public SettingsController()
         {
             m_currentLocale = LanguageManager.Instance.SelectedLocale;
@@ -83,6 +89,10 @@
 
                 m_tabControl.Items.Add(tabItem);
             }
+            // Restored only now because the index needs the items to be in place.
+            m_tabControl.SelectedIndex = m_lastTabIndex;
+            m_tabControl.SelectionChanged += OnTabSelectionChanged;
+
             m_currentDialog = DialogFactory.CreateSimpleDialog();
             m_currentDialog.Contents.Children.Add(m_tabControl);
 
@@ -250,6 +260,16 @@
             tab.IsSelected = true;
         }
 
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from lists inside a tab as well, so the index is read
+            // from the tab control itself.
+            if (m_tabControl.SelectedIndex >= 0)
+            {
+                m_lastTabIndex = m_tabControl.SelectedIndex;
+            }
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             // Reverts whatever the user picked in the language list before closing.
